When the add-in starts, it looks up the saved environment or data source by name. If no entry in the settings carries that name any more, for example after a rename or removal, start-up carries on with nothing selected and the user is not told why. Please have the add-in tell the user at start-up, naming the environment or data source that could not be found, so they know to pick another. The notice must not hold up start-up. A user who has never selected anything should see no notice, and start-up should otherwise behave as it does today.

During start-up, InitializeSingletons seeds one of two subjects, depending on UseUniversalLogin. It takes the first environment whose Name equals SelectedUniversalLoginEnvironment, or the first data source whose Name equals SelectedDataSourceName, and passes the result straight to OnNext. FirstOrDefault gives null when nothing matches, and the present comment says as much. So a stale name and a name that was never chosen both end as the same null, and at that point nothing records which of the two happened.

That is the gap. The saved name and the list it was checked against are both at hand in this lookup. Whatever receives the null afterwards can probably tell only that there is no selection, not that one was saved and failed to match. The distinction is therefore most simply drawn here, before the value goes into the subject.

Take a saved data source name of "Staging" while the settings hold only "Production" and "Test". Today null goes into the data source subject and start-up moves on in silence. With the new lines null still goes in, but the user then reads: The selected data source "Staging" was not found in the settings. Please select another one. If the saved name is "Test", the matching entry is pushed, no text is kept and nothing appears, just as now.

The empty name needs care. On a fresh installation the saved name is probably null or empty, the lookup finds nothing, and a notice about a missing entry with no name would be both confusing and wrong. DescribeMissingSelection therefore returns null when the entry was found or when the name is null or empty. The comparison itself stays an exact ==, so "production" does not match "Production". That already yields null today, and the notice now makes it understandable, since the user sees the name exactly as it was saved.

I considered falling back to the first available entry instead. That would quietly connect someone to an environment they did not choose, which is worse than having none, and it would change what subscribers receive. Throwing is no better, because a stale name would then stop the whole add-in from starting. Keeping the null and adding an explanation leaves the selection logic alone and still gives the user something to act on.

Timing matters as well. Opening a message box in the middle of InitializeSingletons would put it in front of the user before the ribbon is built, and it would probably block there until it is closed. So the lookup only stores the text in _missingSelectionMessage, and Initialise calls NotifyMissingSelection as its last action, after RegisterMessageSubscriptions. If an earlier step throws, the notice is never reached, which is right, because the failure is then the more important news.

NotifyMissingSelection goes through _scheduler rather than showing the box directly. That scheduler is the dispatcher's, so the box opens on the dispatcher thread and Initialise returns without waiting for an answer. I could have published a message on the queue instead, but I would need to confirm how such a message is constructed, and the text has a single source and a single reader, so the direct route is simpler. The opening comment also has to change, because it counts four steps in Initialise and that would no longer be true.

A test should pin down the text for a saved name with no matching entry, once for an environment and once for a data source, since each branch passes its own wording. It should also pin that a matching entry and an empty or null name both leave the message null, and that the subject still receives null when the name does not match. As for timing, the thing to check is that Initialise finishes before the box is closed. That probably needs a manual run inside Excel, because the box is real user interface.

@@ -1,6 +1,7 @@
 /*
  * Starts up and shuts down the Excel add-in's services. The constructor makes the WPF dispatcher
- * the Rx main-thread scheduler. Initialise must then run its four steps in order. RegisterModules
+ * the Rx main-thread scheduler. Initialise must then run its steps in order, and ends by telling
+ * the user when the saved environment or data source was not found. RegisterModules
  * creates the Ninject kernel, and InitializeLogging reads product settings from it.
  * InitializeSingletons binds the dispatcher, schedulers and loaded settings, publishes the
  * selected environment or data source, builds the ribbon and resolves the controllers.
@@ -72,6 +73,11 @@
         /// to be set.
         /// </summary>
         private IReactiveMessageQueue _messageQueue;
+        /// <summary>
+        /// Set by InitializeSingletons when the saved environment or data source matches no entry
+        /// in the settings, and shown by NotifyMissingSelection; null when there is nothing to tell.
+        /// </summary>
+        private string _missingSelectionMessage;
         private StandardKernel _kernel;
         private ILoggingProxy _loggingProxy;
 
@@ -103,6 +109,7 @@
             InitializeLogging();
             InitializeSingletons(_kernel);
             RegisterMessageSubscriptions();
+            NotifyMissingSelection();
         }
 
         private void InitializeLogging()
@@ -164,16 +171,23 @@
                     kernel.Get<IUpdatesController>());
 
                 // Seeds the subject with the selected environment or data source, matched by name;
-                // FirstOrDefault pushes null when no entry carries that name.
+                // FirstOrDefault gives null when no entry carries that name. The null is still
+                // pushed, and the user is told at the end of Initialise.
                 if (initialSettings.UseUniversalLogin)
                 {
-                    kernel.Get<ISubject<IEnvironmentSettings>>().OnNext(initialSettings.Environments
-                        .FirstOrDefault(e => e.Name == initialSettings.SelectedUniversalLoginEnvironment));
+                    var environment = initialSettings.Environments
+                        .FirstOrDefault(e => e.Name == initialSettings.SelectedUniversalLoginEnvironment);
+                    _missingSelectionMessage = DescribeMissingSelection("environment",
+                        initialSettings.SelectedUniversalLoginEnvironment, environment != null);
+                    kernel.Get<ISubject<IEnvironmentSettings>>().OnNext(environment);
                 }
                 else
                 {
-                    kernel.Get<ISubject<IDataSourceSettings>>().OnNext(initialSettings.DataSources
-                        .FirstOrDefault(d => d.Name == initialSettings.SelectedDataSourceName));
+                    var dataSource = initialSettings.DataSources
+                        .FirstOrDefault(d => d.Name == initialSettings.SelectedDataSourceName);
+                    _missingSelectionMessage = DescribeMissingSelection("data source",
+                        initialSettings.SelectedDataSourceName, dataSource != null);
+                    kernel.Get<ISubject<IDataSourceSettings>>().OnNext(dataSource);
                 }
 
 #pragma warning disable 168
@@ -255,6 +269,32 @@
                 });
         }
 
+        private static string DescribeMissingSelection(string kind, string selectedName, bool found)
+        {
+            // An empty name means nothing was ever selected, so there is nothing to report.
+            if (found || string.IsNullOrEmpty(selectedName))
+            {
+                return null;
+            }
+
+            return $"The selected {kind} \"{selectedName}\" was not found in the settings. Please select another one.";
+        }
+
+        private void NotifyMissingSelection()
+        {
+            if (_missingSelectionMessage == null)
+            {
+                return;
+            }
+
+            // Scheduled rather than shown directly, so the message box opens on the dispatcher
+            // thread and Initialise does not wait for the user to close it.
+            _scheduler.Schedule(() =>
+            {
+                DorriliaMessageBox.Show(null, _missingSelectionMessage);
+            });
+        }
+
         internal bool TryGetLog4NetFileInfo(out FileInfo fileInfo)
         {
             // Looks for log4net.config in the executing assembly's directory, not in the current
